The row height and column width dialogs always open with the current line's size, even when the selected rows or columns have different sizes. Confirming without typing anything then flattens the whole selection to that one size, with no warning that the sizes differed.

The dialog should open with the size the selected lines share. When they differ, it should open with an empty box and a short hint, and confirming with no number entered should leave every size as it is. Typing a number must still apply to the whole selection, and with nothing selected the current line is shown and sized as today.

Today `init` puts `GetLineSize(CurLine)` in the box and looks at nothing else, while `BtnOkClick` works on a different set: every line of every selected field, falling back to `CurLine` only when `GetSelectedFieldCount` returns 0. The number on show therefore describes one line, and OK writes it to many. Nothing tells the user that the other lines had other sizes, and a careless Enter wipes them out.

Take three selected rows of 20, 20 and 35 pixels, with the first one current. Under the present lines the box says 20, and OK with no typing sets all three to 20, so the 35 is lost. Under the new lines `init` meets 20, 20, then 35, marks the selection as mixed and empties the box; OK then touches no row. If the user types 30, all three become 30, just as they do now.

There is a smaller mismatch in the same place. If the current line can lie outside the selection, say at 20 while two selected lines are both 35, the box offers 20 for lines that are 35. I do not know whether the grid ever allows that, but reading the size from the lines OK will change settles it either way: the box then says 35.

Both halves should agree on which lines they mean, so I move the walk over the selection out of `BtnOkClick` into `GetTargetLines`, including the fallback to `CurLine`. An iterator suits this better than building a list: `init` can stop at the first differing size, and OK still fetches each field as it reaches it, in the present order. Overlapping fields yield a line twice, which is harmless, since it gets the same size both times. If the fields yield no line at all, `init` falls back to the current line's size and OK changes nothing, as now.

The other way I consider is to keep the current line's number in the box and ask for confirmation when sizes differ. That adds a question to every deliberate resize of a mixed selection, and the number on show is still misleading. An empty box says the truth, and `NumericUpDown` allows it: setting `Text` to an empty string leaves `Value` alone. I still set `LineSize` from the current line first, so the arrows have a sensible starting point.

That same property means OK cannot rely on `Value` to tell whether the user entered anything, because it keeps returning the remembered number. So I look at the text, and only when `_isMixed` is set. Parsing it with `decimal.TryParse` rather than testing for an empty string also covers a lone minus sign, which the control accepts as a keystroke but which is no size. For a selection with one common size the check is skipped, so clearing the box there and pressing OK goes on applying the remembered value. `DialogResult.OK` is set in every case, so the dialog still closes with the same result even when nothing is resized.

An empty box with no explanation would look like a fault, so a label below the buttons says that the sizes differ and that leaving the box empty changes nothing. It is hidden otherwise. The client height stays at 84 for the ordinary case and becomes 106 only when the hint shows, so the dialog keeps its familiar look most of the time. `init` also writes the number back as text when the selection is not mixed: should it run again on the same dialog after a mixed selection, assigning an equal `Value` would not refill the box by itself.

`RowHeightDialog` and `ColWidthDialog` override `GetLineSize`, `SetLineSize` and `GetLines`, and none of those signatures move, so both gain the behaviour without changes of their own. What is new for them is that `GetLineSize` gets called for selected lines, not just the current one. It probably accepts every line that `SetLineSize` does, but a selection of whole rows or whole columns is worth trying by hand. A very tall uniform selection also means one read per line on opening; OK already makes one write per line over the same range, so I accept that. The class summary says `init` shows the current line's size, which stops being true, so it is reworded.

A test should pin down sizes 20, 20, 35 opening empty and surviving an untouched OK; the same selection becoming 30 throughout once 30 is typed, and 20 throughout when 20 is typed, since that equals the remembered value and must still count as an entry. It should also cover a uniform selection showing its own size with the hint hidden, and an empty selection showing and resizing only the current line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AxJQGridViewControl;
@@ -7,14 +8,17 @@
 namespace CaltaFen.GridViewComm
 {
     /// <summary>
-    /// What 行高 (RowHeightDialog) and 列宽 (ColWidthDialog) share: init shows the current line's
-    /// size; OK gives that size (in pixels) to every line of the selection, or to the current line
-    /// when nothing is selected. The subclass says which lines (rows or columns) it sizes.
+    /// What 行高 (RowHeightDialog) and 列宽 (ColWidthDialog) share: init shows the size the selected
+    /// lines have in common, or an empty box when they differ; OK gives the size in the box (in pixels)
+    /// to every line of the selection, or to the current line when nothing is selected. A box left
+    /// empty for differing lines changes nothing. The subclass says which lines (rows or columns) it sizes.
     /// </summary>
     public abstract class GridLineSizeDialog : Form
     {
         protected readonly AxJQGridView _grid;
         private readonly NumericUpDown _numSize;
+        private readonly Label _lblMixed;
+        private bool _isMixed; // the selected lines differ in size
 
         protected GridLineSizeDialog(AxJQGridView aXJQGridView, string caption)
         {
@@ -29,7 +33,9 @@
             btnOk.Click += new EventHandler(BtnOkClick);
             Button btnCancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(118, 48, 75, 23);
-            this.Controls.AddRange(new Control[] { label, _numSize, btnOk, btnCancel });
+            _lblMixed = new Label() { Text = "大小不一致，留空则不更改", Location = new Point(12, 82), AutoSize = true };
+            _lblMixed.Visible = false;
+            this.Controls.AddRange(new Control[] { label, _numSize, btnOk, btnCancel, _lblMixed });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(210, 84);
@@ -61,15 +67,32 @@
 
         public void init()
         {
-            LineSize = GetLineSize(CurLine);
+            int? common = null;
+            _isMixed = false;
+            foreach (int line in GetTargetLines())
+            {
+                int size = GetLineSize(line);
+                if (common.HasValue && common.Value != size)
+                {
+                    _isMixed = true;
+                    break;
+                }
+                common = size;
+            }
+            // the arrows start from the current line's size when the box is empty
+            LineSize = _isMixed || !common.HasValue ? GetLineSize(CurLine) : common.Value;
+            _numSize.Text = _isMixed ? "" : LineSize.ToString();
+            _lblMixed.Visible = _isMixed;
+            this.ClientSize = new Size(210, _isMixed ? 106 : 84);
         }
 
-        private void BtnOkClick(object sender, EventArgs e)
+        /// <summary>The lines OK sizes: those of the selection, or the current line without one.</summary>
+        private IEnumerable<int> GetTargetLines()
         {
             int count = _grid.GetSelectedFieldCount();
             if (count == 0)
             {
-                SetLineSize(CurLine, LineSize);
+                yield return CurLine;
             }
             for (int i = 0; i < count; i++)
             {
@@ -77,7 +100,21 @@
                 GetLines(_grid.GetSelectedField(i), out first, out last);
                 for (int line = first; line <= last; line++)
                 {
-                    SetLineSize(line, LineSize);
+                    yield return line;
+                }
+            }
+        }
+
+        private void BtnOkClick(object sender, EventArgs e)
+        {
+            // _numSize.Value keeps its last number while the box is empty, so look at the text
+            decimal typed;
+            if (!_isMixed || decimal.TryParse(_numSize.Text, out typed))
+            {
+                int size = LineSize;
+                foreach (int line in GetTargetLines())
+                {
+                    SetLineSize(line, size);
                 }
             }
             this.DialogResult = DialogResult.OK;
